When a label cannot hold the barcode or its text rows, the message only says to pick a wider or taller one. The user has to guess sizes. Sometimes the advice cannot work: no permitted width may be enough, or the name and price are already hidden. The refusal should state the width or height that would fit, and suggest only remedies that actually help with the chosen settings. What is accepted, and the resulting layouts, must stay as they are.

Create refuses a label in two places after it has checked the settings and the barcode. If module comes out below minModule, it always says to choose a wider label. If barHeight is under 8 mm, it always says to increase the height or hide the product name/price. Both refusals are right, but the text is fixed, although every number needed for a precise answer is already at hand. The user is left to try sizes one by one.

The width advice can also be a dead end. The settings check stops at 110 mm, so a long enough barcode fails at every permitted width while the message keeps asking for a wider label. The height advice has the same flaw. A 15 mm label with a 2 mm margin and neither name nor price leaves 15 − 4 − 4 = 7 mm of bar, and the user is told to hide rows that are not there. With my change that case says the label must be at least 16 mm high and mentions nothing to hide.

For width I turn the existing test around. The module is the inner width shared over the encoded modules plus 20, so the narrowest fit is that count times minModule, converted to millimetres, plus both margins. I round up to a whole millimetre so that the advised width passes the check. If it exceeds 110 mm, a smaller margin may still rescue the barcode, so I work out the largest margin that fits on a 110 mm label, rounded down to a tenth. If even the 1 mm minimum margin is too much, the only honest advice is a shorter barcode. I tie that message to the chosen DPI, because the module is a whole number of dots and its size in millimetres differs slightly between resolutions.

Take a barcode of 365 modules on a 50 mm label with 1.5 mm margins at 203 DPI. There are 375 inner dots for 385 modules, so module is 0 and the present text just says to go wider. Assuming minModule is 2 dots at that resolution, 770 dots are about 96.35 mm, the margins bring it to 99.35, and the new text asks for at least 100 mm. For height, a 20 mm label with both rows and 1.5 mm margins leaves 4.5 mm of bar. The new text asks for 23.5 mm or hiding the name/price, which does help, since 15 mm is enough without those rows.

I considered enlarging the label or dropping rows automatically, but the dimensions describe physical stock and the plan returns the options it was given, so silently changing them would misprint. The thresholds stay the same; I only name the limits that the messages now share with the checks, so the two cannot drift apart. Numbers are formatted invariantly, and the height is rounded up to a tenth so it is never understated.

The exception type stays BusinessException, which is what an existing test expects for sixty sevens on a 50 by 30 label. Anything comparing the full message text would notice the new wording; I know of no such caller, but that should be checked. New tests should pin that the advised width and height succeed while a millimetre less in width fails, that an oversized margin gets margin advice, that a hopelessly long barcode is never told to go wider, and that hiding is suggested only for rows that are shown and only when it suffices.

@@ -14,9 +14,11 @@
 
 public static class BarcodeLabels
 {
+    private const decimal MaxWidthMm = 110m, MinMarginMm = 1m, MinBarHeightMm = 8m;
+
     public static BarcodeLabelPlan Create(long productId, string name, string barcode, string priceText, BarcodeLabelOptions o)
     {
-        if (o.WidthMm is < 25 or > 110 || o.HeightMm is < 15 or > 150 || o.Dpi is not (203 or 300 or 600) || o.Copies is <1 or >200 || o.MarginMm is <1 or >5)
+        if (o.WidthMm is < 25 or > MaxWidthMm || o.HeightMm is < 15 or > 150 || o.Dpi is not (203 or 300 or 600) || o.Copies is <1 or >200 || o.MarginMm is < MinMarginMm or >5)
             throw new BusinessException("Choose a label 25–110 mm wide, 15–150 mm high, 203/300/600 DPI, 1–200 copies and a 1–5 mm margin.");
         if (string.IsNullOrEmpty(barcode)) throw new BusinessException("Save a barcode on this product before printing labels.");
         if (barcode.Length > 100 || barcode.Any(c => c < ' ' || c > '~')) throw new BusinessException("Code 128 labels require a barcode of 1–100 printable English letters, digits or symbols.");
@@ -28,7 +30,7 @@
         // the encoded modules plus 20 more; a 50 mm label with 1.5 mm margins at 203 DPI has 375
         // inner dots.
         int module = Math.Min((int)Math.Floor(o.Dpi * 0.50m / 25.4m), inner / (encoded.Length + 20));
-        if (module < minModule) throw new BusinessException("This barcode is too wide for the selected label. Choose a wider label; the barcode will not be squeezed or clipped.");
+        if (module < minModule) throw new BusinessException(TooWideMessage(o, encoded.Length + 20, minModule));
         decimal moduleMm = 25.4m * module / o.Dpi;
         decimal barcodeWidth = encoded.Length * moduleMm;
         // center on an actual printer dot so quiet zones are symmetrical after rasterization
@@ -36,8 +38,9 @@
         decimal nameHeight = o.ShowName ? 4.5m : 0m, top = o.MarginMm + nameHeight;
         // Reserves 4 mm for the number row and 4 mm more if the price shows; 30 mm high with the
         // name and no price leaves 30 − 3 − 4.5 − 4 = 18.5 mm.
-        decimal barHeight = o.HeightMm - 2m * o.MarginMm - nameHeight - 4m - (o.ShowPrice ? 4m : 0m);
-        if (barHeight < 8m) throw new BusinessException("The label is too short. Increase its height or hide the product name/price.");
+        decimal priceHeight = o.ShowPrice ? 4m : 0m;
+        decimal barHeight = o.HeightMm - 2m * o.MarginMm - nameHeight - 4m - priceHeight;
+        if (barHeight < MinBarHeightMm) throw new BusinessException(TooShortMessage(o, barHeight, nameHeight + priceHeight));
         var bars = new List<BarcodeBar>();
         for (int i = 0; i < encoded.Length; i++)
         {
@@ -50,4 +53,28 @@
         }
         return new(productId, name, barcode, priceText, o, top, barHeight, top + barHeight + .5m, top + barHeight + 4m, bars);
     }
+
+    // Names the narrowest whole-millimetre label that fits; past the widest permitted label only a
+    // smaller margin or a shorter barcode can help.
+    private static string TooWideMessage(BarcodeLabelOptions o, int modules, int minModule)
+    {
+        decimal printed = modules * minModule * 25.4m / o.Dpi;
+        decimal width = Math.Ceiling(printed + 2m * o.MarginMm);
+        if (width <= MaxWidthMm)
+            return FormattableString.Invariant($"This barcode is too wide for the selected label. With this margin it needs a label at least {width:0} mm wide; the barcode will not be squeezed or clipped.");
+        decimal margin = Math.Floor((MaxWidthMm - printed) / 2m * 10m) / 10m;
+        if (margin >= MinMarginMm)
+            return FormattableString.Invariant($"This barcode is too wide for any label with this margin. Choose a {MaxWidthMm:0} mm label and a margin of at most {margin:0.#} mm; the barcode will not be squeezed or clipped.");
+        return FormattableString.Invariant($"This barcode is too long for any label at {o.Dpi} DPI. Give the product a shorter barcode; it will not be squeezed or clipped.");
+    }
+
+    // Suggests hiding the optional rows only when that alone leaves enough bar height.
+    private static string TooShortMessage(BarcodeLabelOptions o, decimal barHeight, decimal optionalRows)
+    {
+        decimal needed = o.HeightMm - barHeight + MinBarHeightMm;
+        string message = FormattableString.Invariant($"The label is too short. Make it at least {Math.Ceiling(needed * 10m) / 10m:0.#} mm high");
+        if (needed - optionalRows > o.HeightMm) return message + ".";
+        string rows = !o.ShowName ? "price" : o.ShowPrice ? "product name/price" : "product name";
+        return message + " or hide the " + rows + ".";
+    }
 }
